Playback time goes wrong for some frame lists, most easily while an animation is being edited. A looping animation in which no frame lasts any time freezes the program as soon as it is updated, and a negative duration can do the same or push later frames past too early. Deleting the frame on show also charges the time it had used to the frame that takes its place, so frames get skipped. Such a loop should hold its current frame, negative durations should count as zero, and the replacement frame should get its full time.

`Update` adds the elapsed milliseconds to `mTime`, then keeps passing frames while `mTime` is at least the current frame's duration, taking that duration off each time. The only ways out are a finished animation or a frame that lasts longer than the time remaining. `IsFinished` is never true for a looping animation, so a loop depends entirely on meeting a frame that is long enough.

If every frame in a loop lasts zero, no such frame exists. Take one looping frame of duration 0 and `Update(16)`: `mTime` becomes 16, 16 >= 0 holds, 0 is subtracted, the position wraps, and the same test holds again forever. A still picture saved as a one-frame loop would be enough. The editor also appends bare `new Frame()` objects, whose duration is probably zero until somebody fills it in, though that default still has to be checked.

Negative durations are worse, because subtracting one hands time back. With looping durations 100 and -100, `Update(100)` passes the first frame and leaves 0, then 0 >= -100 passes the second and puts 100 back, so it cycles without end. Without looping it does terminate, but the returned time is spent on later frames and carries playback beyond them too soon. Checking only for a total of zero would catch that pair and miss others, such as -200 and 100, so I want every timing decision to read a negative duration as zero. One small helper, `ShownFor`, does that, and the loop test, the subtraction and `IsFinished` all go through it so they cannot disagree.

With durations never below zero, a loop ends exactly when at least one frame has a positive one, since each pass then uses up some time. `HasLength` answers that question, and `Update` returns early for a looping animation that has none. One frame of 0 with `Update(16)` now leaves the position and `mTime` as they were. The pair 100 and -100 with `Update(100)` passes both frames, reaches the first with 0 left, and stops because 0 < 100. I do not limit the guard to fully empty passes by counting iterations inside the loop, because that would still flick through every frame before giving up, and it would leave the resting frame to chance.

Non-looping animations must not take that early return. One made only of zero-length frames should still run to its last frame and report itself finished, and the hit effect code asks `IsFinished` for its own animation. The guard therefore tests `mLooping` first. A last frame with a negative duration counts as finished at 0 milliseconds both before and after, so that answer holds.

Deleting has a related fault in the same clock. `DeleteFrame` moves the position when an earlier frame goes, but when the current frame itself goes, `mTime` still holds what that frame had used. Take looping durations 400, 100, 100, 100 with 250 milliseconds spent on the first. Deleting it and calling `Update(16)` gives 266 against a list of three 100s, so two frames are passed and the third is shown at 66. Setting `mTime` to 0 when `index` equals the current position gives the successor 16 of its 100 milliseconds instead.

That reset belongs only to the deleted current frame. Deleting an earlier frame keeps the same frame on show, so its time must carry on, and deleting a later one does not touch it. When the deleted current frame is also the last, the position falls back by one and that frame starts its time afresh too. A finished animation can therefore stop being finished for a moment after such a deletion, which is right, because a different frame is now on show.

Tests should pin down that `Update` returns for a loop of zero-length frames and stays on its frame, that 0 and 100 in a loop still rests on the second, and that the 100 and -100 pair returns. They should also cover deletion before, at and after the current position, and a zero-length animation without looping that still finishes.

@@ -116,6 +116,7 @@
 	/// <summary>
 	/// Advances by ms milliseconds, passing every frame whose duration has run out. A looping
 	/// animation goes from the last frame back to the first; any other stays on its last frame.
+	/// A loop in which no frame takes any time holds its current frame.
 	/// </summary>
 	public void Update(int ms)
 	{
@@ -126,10 +127,14 @@
 		if (Playback == PlaybackType.Paused || mFrames.Count == 0 || IsFinished())
 			return;
 
+		// without a frame that takes time, the loop below would never find one to stop on
+		if (mLooping && !HasLength())
+			return;
+
 		mTime += ms;
-		while (!IsFinished() && mTime >= mFrames[mCurrentFrame].duration)
-		{
-			mTime -= mFrames[mCurrentFrame].duration;
+		while (!IsFinished() && mTime >= ShownFor(mCurrentFrame))
+		{
+			mTime -= ShownFor(mCurrentFrame);
 			if (mCurrentFrame < mFrames.Count - 1)
 				mCurrentFrame++;
 			else
@@ -147,7 +152,7 @@
 	public bool IsFinished()
 	{
 		return !mLooping && mFrames.Count > 0 && mCurrentFrame == mFrames.Count - 1
-			&& mTime >= mFrames[mCurrentFrame].duration;
+			&& mTime >= ShownFor(mCurrentFrame);
 	}
 
 	public bool IsLooping()
@@ -226,12 +231,17 @@
 		CurrentFrame = index;
 	}
 
-	// the current frame stays on the same frame, or on its successor when it is the one deleted
+	/// <summary>
+	/// The current frame stays on the same frame and keeps its time. When it is the one deleted,
+	/// its successor (or the new last frame) becomes current and starts with its full duration.
+	/// </summary>
 	public void DeleteFrame(int index)
 	{
 		mFrames.RemoveAt(index);
 		if (index < mCurrentFrame)
 			mCurrentFrame--;
+		else if (index == mCurrentFrame)
+			mTime = 0;
 		if (mCurrentFrame > mFrames.Count - 1)
 			mCurrentFrame = mFrames.Count - 1;
 		if (mCurrentFrame < 0)
@@ -272,6 +282,27 @@
 			left = x - (int)((f.handle.X + f.frame.Width) * scale);
 		return new Rectangle(left, y + (int)((f.handle.Y - f.frame.Height) * scale),
 			(int)(f.frame.Width * scale), (int)(f.frame.Height * scale));
+	}
+
+	/// <summary>
+	/// Milliseconds a frame is shown for. A duration below zero counts as zero, so passing a
+	/// frame never hands time back.
+	/// </summary>
+	int ShownFor(int index)
+	{
+		int duration = mFrames[index].duration;
+		return duration > 0 ? duration : 0;
+	}
+
+	// true when at least one frame takes time
+	bool HasLength()
+	{
+		for (int i = 0; i < mFrames.Count; i++)
+		{
+			if (ShownFor(i) > 0)
+				return true;
+		}
+		return false;
 	}
 
 	List<Frame> mFrames = new List<Frame>();
